Callers that receive a native error code can only compare it with individual constants or turn it into an exception. Deciding whether a code is a network failure, a certificate verification failure, a protocol failure or a SOCKS5 failure means hand-listing numbers, and the codes are not contiguous. Logging an unexpected code gives only a bare number. The class should be able to say which family a code belongs to, whether it is defined at all, and what its symbolic name is, all without touching a context. Every exception that is produced today must stay exactly the same.

Today the class does one thing: it turns the code in an SSLNativeLibraryContext into an exception. The codes are plain int constants grouped by prefix. There are internal codes 2 and 3, network codes 4 and 5, certificate code 6, certificate-verify codes 14 to 20 and 34 to 45, protocol codes 21 to 29, cryptography code 30, and SOCKS5 codes 31 to 33. Values 7 to 13 are undefined. That grouping exists only in the names and in the order of the declarations. No code can ask for it.

The rest of the program shows why that matters. SSLContext checks getExceptionNumber() against SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED before it calls generateException. Any caller that wants to react to a whole family, such as "any certificate verification problem" or "any SOCKS5 problem", has to repeat the number ranges itself. Because verification codes sit in two separate runs, with the SOCKS5 and protocol codes between them, a hand-written range check such as "between 14 and 20" misses 34 to 45. A check such as "14 to 45" wrongly takes in protocol, cryptography and SOCKS5 codes. The family of each code belongs in this file, next to the constants.

generateException also depends on that grouping without saying so. It calls generateSocks5Exception first and falls back to generateSslException when the result is null. That works only because the SOCKS5 switch handles exactly 31, 32 and 33 and returns null for everything else. The routing decision is hidden inside a null check. Once a category lookup exists, generateException can state the routing directly: SOCKS5-category codes go to the SOCKS5 mapping and everything else goes to the SSL mapping. I want that because it makes the lookup the single place that knows which codes are SOCKS5.

The smallest version of this feature could be a few range predicates such as isSocks5Error or isCertificateVerifyError. I prefer one getErrorCategory(int) that returns one of a small set of new int category constants, for three reasons. It matches the file's style, where everything is an int constant compared in a switch. It covers every family with one method instead of seven. It gives undefined codes a definite answer, ERROR_CATEGORY_UNKNOWN, rather than false from every predicate. The categories are INTERNAL, NETWORK, CERTIFICATE, CERTIFICATE_VERIFY, PROTOCOL, CRYPTOGRAPHY and SOCKS5, numbered 1 to 7, with UNKNOWN as 0. They are new values that are never compared with context.getExceptionNumber(), and I say so in their summary so nobody mistakes them for codes.

I write the category lookup as an explicit switch listing every defined code, not as numeric ranges. Ranges would be shorter, but they would quietly absorb the holes. Codes 7 to 13 would land in some family, and a new code added at 46 would land in whatever range happened to be open. With an explicit list, an unlisted code falls to the default branch and reports UNKNOWN. That mirrors how generateSslException treats unlisted codes. C# does not allow fall-through between sections that contain statements, but stacked case labels in front of a single return are fine, so each family is one section.

Code 3, SSL_INTERNAL_NO_LOCALISED_MESSAGE, needs a decision. It has no case in generateSslException and reaches the default branch. It is still a defined constant, though, so it belongs to INTERNAL next to code 2. The lookup describes what a code is, not which switch branch builds its exception. The NO_CRL, EXPIRED_NO_NAME and NOT_TRUSTED_NO_NAME codes (43 to 45) are verification failures that simply carry no parameters, so they go in CERTIFICATE_VERIFY with the rest. BAD_MAC (29) is a protocol code, even though its exception is built with the revoked constant as its alert number. I am not touching that construction here.

Next to the category I add isKnownError(int), which is true whenever the category is not UNKNOWN. It is a one-line convenience, but it gives callers a clear way to ask "is this a code the native layer is supposed to send?" without comparing against a category constant.

The second piece is getErrorName(int), which returns the symbolic name of the constant for a code, such as "SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED" for 24, so diagnostics can print something readable. For an undefined code it returns null. That follows the convention generateSocks5Exception already uses for codes it does not know, and it lets a caller tell "no name" apart from a real name without parsing strings. I considered returning a made-up string such as a prefix plus the number. That would invent a name format nothing else in the file uses, and callers can format the number themselves. The names are written out as literals that match the constant identifiers exactly, because this code base has no reflection-based name lookup that it already relies on.

For generateException, the new body asks getErrorCategory(context.getExceptionNumber()). If the answer is SOCKS5 it returns generateSocks5Exception(context), otherwise generateSslException(context). I must make sure no result changes. For 31, 32 and 33 the SOCKS5 mapping is reached as before and builds the same objects, so the result is non-null just as today. For every other code the old path got null from the SOCKS5 switch and then called the SSL mapping. The new path calls the SSL mapping directly, and that mapping re-reads the number and builds the same exception. The number of calls to getExceptionNumber stays at two per call for non-SOCKS5 codes and rises from one to two for SOCKS5 codes, so the context traffic changes only for those three codes. The return type is still java.io.IOException, and Socks5Exception was already assigned to that type before, so the SOCKS5 return compiles as it did.

Two examples make this concrete. For code 24, generateException gives an SslProtocolVersionException built from string parameter 0 and null, both now and afterwards. getErrorCategory(24) gives ERROR_CATEGORY_PROTOCOL (5), getErrorName(24) gives "SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED", and isKnownError(24) is true. For code 10, generateException gives an SslException wrapping context.getLastErrorMessage() both now and afterwards, by way of the SSL default branch. The new lookups give ERROR_CATEGORY_UNKNOWN (0), null and false.

generateSocks5Exception and generateSslException stay public and unchanged. A caller that uses them directly keeps today's behaviour: null from the SOCKS5 mapping for non-SOCKS5 codes, and the default branch of the SSL mapping for SOCKS5 codes. The existing doc comment on the SOCKS5 mapping stays true. The comments that describe generateException's strategy do not. The file header says it checks the SOCKS5 codes first, and the method summary says the SOCKS5 mapping is tried first because it returns null. I rewrite both to describe the category-based routing and mention the new lookups. I also extend the summary on the code constants to say how the undefined values 7 to 13 show up in the lookups, and extend the SOCKS5 group's summary to say that those three codes form the SOCKS5 category that drives the routing.

A test should first pin down that generateException returns an exception of the same type for every defined code and for a few undefined ones, such as 0, 7, 13 and 46. Then, for every constant, it should check that getErrorName returns its own identifier and that getErrorCategory returns the expected family. The split verification runs deserve explicit checks: 20 and 34 must both be CERTIFICATE_VERIFY, while 30 and 31 must be CRYPTOGRAPHY and SOCKS5. Code 3 must be INTERNAL, and every value from 7 to 13 must be UNKNOWN with a null name.

Finally, whenever someone adds a code in future, three switches will need updating: the exception mapping, the category and the name. I note that by keeping the name switch in the same order as the constants, so a missing entry is easy to spot by eye, and by letting an omission fail safe to UNKNOWN and null rather than to a wrong family.

@@ -1,6 +1,8 @@
 /*
- * Turns the numeric error code held by an SSLNativeLibraryContext into a typed exception object.
- * generateException checks the SOCKS5 codes first and then the TLS/SSL codes. Each case reads its
+ * Turns the numeric error code held by an SSLNativeLibraryContext into a typed exception object,
+ * and describes a code without building anything: getErrorCategory sorts it into its family and
+ * getErrorName returns the name of its constant. generateException uses the category to send
+ * SOCKS5 codes to the SOCKS5 mapping and every other code to the TLS/SSL mapping. Each case reads its
  * details by position from the context's int, string and date error parameters, so every branch
  * depends on the parameter order for its code. The private Principal class wraps name strings so
  * that the revocation exception can receive them as java.security.Principal values.
@@ -16,7 +18,9 @@
 		/// <summary>
 		/// Codes compared against context.getExceptionNumber(). The values are not contiguous: 7 to
 		/// 13 are not defined, and SSL_INTERNAL_NO_LOCALISED_MESSAGE has no case of its own, so it
-		/// reaches the default branch of generateSslException.
+		/// reaches the default branch of generateSslException. For the undefined values
+		/// getErrorCategory returns ERROR_CATEGORY_UNKNOWN and getErrorName returns null; code 3 is
+		/// still a defined code and belongs to ERROR_CATEGORY_INTERNAL.
 		/// </summary>
 		public const int SSL_INTERNAL_UNKNOWN_ERROR = 2;
 		public const int SSL_INTERNAL_NO_LOCALISED_MESSAGE = 3;
@@ -46,7 +50,8 @@
 		public const int SSL_CRYPTOGRAPHY_EXCEPTION_UNKNOWN_ERROR = 30;
 		/// <summary>
 		/// Codes 31 to 33 are matched only by generateSocks5Exception; the other codes here are
-		/// matched by generateSslException.
+		/// matched by generateSslException. These three codes make up ERROR_CATEGORY_SOCKS5, which
+		/// generateException uses to choose between the two mappings.
 		/// </summary>
 		public const int SOCKS5_EXCEPTION_FAILED = 31;
 		public const int SOCKS5_EXCEPTION_REDIRECTION = 32;
@@ -68,21 +73,34 @@
 		public const int SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED_NO_NAME = 44;
 		public const int SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED_NO_NAME = 45;
 
+		/// <summary>
+		/// Families returned by getErrorCategory. They follow the groups of codes above but are not
+		/// codes themselves, so they are never compared against context.getExceptionNumber().
+		/// Certificate verification covers both runs of codes, 14 to 20 and 34 to 45.
+		/// </summary>
+		public const int ERROR_CATEGORY_UNKNOWN = 0;
+		public const int ERROR_CATEGORY_INTERNAL = 1;
+		public const int ERROR_CATEGORY_NETWORK = 2;
+		public const int ERROR_CATEGORY_CERTIFICATE = 3;
+		public const int ERROR_CATEGORY_CERTIFICATE_VERIFY = 4;
+		public const int ERROR_CATEGORY_PROTOCOL = 5;
+		public const int ERROR_CATEGORY_CRYPTOGRAPHY = 6;
+		public const int ERROR_CATEGORY_SOCKS5 = 7;
+
         /// <summary>
-        /// The SOCKS5 mapping is tried first because it returns null for any code it does not know.
-        /// The SSL mapping then catches everything else, including unknown codes through its
-        /// default branch, so the result is never null.
+        /// Uses getErrorCategory to choose the mapping. Codes in ERROR_CATEGORY_SOCKS5 go to
+        /// generateSocks5Exception, which builds an exception for each of them. Every other code
+        /// goes to the SSL mapping, which also catches unknown codes through its default branch,
+        /// so the result is never null.
         /// </summary>
         static public java.io.IOException generateException(SSLNativeLibraryContext context)
         {
-            java.io.IOException exception = SSLNativeLibraryErrors.generateSocks5Exception(context);
-            
-            if (exception == null)
-            {
-                exception = SSLNativeLibraryErrors.generateSslException(context);
-            }
-            
-            return exception;
+            if (SSLNativeLibraryErrors.getErrorCategory(context.getExceptionNumber()) == SSLNativeLibraryErrors.ERROR_CATEGORY_SOCKS5)
+            {
+                return SSLNativeLibraryErrors.generateSocks5Exception(context);
+            }
+            
+            return SSLNativeLibraryErrors.generateSslException(context);
         }
         
         /// <summary>
@@ -321,6 +339,167 @@
             return exception;
         }
         
+        /// <summary>
+        /// Sorts a native error code into the family of failures it denotes, without reading any
+        /// parameters from a context. Every defined code is listed explicitly, so codes with no
+        /// constant in this class, such as 7 to 13, give ERROR_CATEGORY_UNKNOWN.
+        /// </summary>
+        static public int getErrorCategory(int exceptionNumber)
+        {
+            switch(exceptionNumber)
+            {
+                case SSLNativeLibraryErrors.SSL_INTERNAL_UNKNOWN_ERROR:
+                case SSLNativeLibraryErrors.SSL_INTERNAL_NO_LOCALISED_MESSAGE:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_INTERNAL;
+                
+                case SSLNativeLibraryErrors.SSL_NETWORK_EXCEPTION_UNKNOWN_ERROR:
+                case SSLNativeLibraryErrors.SSL_NETWORK_EXCEPTION_CONNECTION_LOST:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_NETWORK;
+                
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_EXCEPTION_UNKNOWN_ERROR:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_CERTIFICATE;
+                
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_YET_VALID:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INCORRECT_COMMONNAME:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE_NAME:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_ENHANCED_KEY:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_USAGE:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_BASIC_CONSTRAINTS:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_PATH_LENGTH:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_LENGTH:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_DATE_NESTING:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_NETSCAPE:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CHAIN_LENGTH:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CRITICAL_EXTENSION:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED_NO_CRL:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED_NO_NAME:
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED_NO_NAME:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_CERTIFICATE_VERIFY;
+                
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_UNKNOWN_ERROR:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_SENT:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED_FATAL:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_SENT_FATAL:
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_BAD_MAC:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_PROTOCOL;
+                
+                case SSLNativeLibraryErrors.SSL_CRYPTOGRAPHY_EXCEPTION_UNKNOWN_ERROR:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_CRYPTOGRAPHY;
+                
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_FAILED:
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_REDIRECTION:
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_REDIRECTION_POLICY:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_SOCKS5;
+                
+                default:
+                    return SSLNativeLibraryErrors.ERROR_CATEGORY_UNKNOWN;
+            }
+        }
+        
+        /// <summary>
+        /// True for every code that has a constant in this class, false for any other value.
+        /// </summary>
+        static public bool isKnownError(int exceptionNumber)
+        {
+            return SSLNativeLibraryErrors.getErrorCategory(exceptionNumber) != SSLNativeLibraryErrors.ERROR_CATEGORY_UNKNOWN;
+        }
+        
+        /// <summary>
+        /// Returns the name of the constant that defines a native error code, for diagnostics.
+        /// Returns null for any code without a constant, so callers must test the result before
+        /// using it.
+        /// </summary>
+        static public String getErrorName(int exceptionNumber)
+        {
+            switch(exceptionNumber)
+            {
+                case SSLNativeLibraryErrors.SSL_INTERNAL_UNKNOWN_ERROR:
+                    return "SSL_INTERNAL_UNKNOWN_ERROR";
+                case SSLNativeLibraryErrors.SSL_INTERNAL_NO_LOCALISED_MESSAGE:
+                    return "SSL_INTERNAL_NO_LOCALISED_MESSAGE";
+                case SSLNativeLibraryErrors.SSL_NETWORK_EXCEPTION_UNKNOWN_ERROR:
+                    return "SSL_NETWORK_EXCEPTION_UNKNOWN_ERROR";
+                case SSLNativeLibraryErrors.SSL_NETWORK_EXCEPTION_CONNECTION_LOST:
+                    return "SSL_NETWORK_EXCEPTION_CONNECTION_LOST";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_EXCEPTION_UNKNOWN_ERROR:
+                    return "SSL_CERTIFICATE_EXCEPTION_UNKNOWN_ERROR";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_YET_VALID:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_YET_VALID";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INCORRECT_COMMONNAME:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_INCORRECT_COMMONNAME";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE_NAME:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_INVALID_CERTIFICATE_NAME";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_UNKNOWN_ERROR:
+                    return "SSL_PROTOCOL_EXCEPTION_UNKNOWN_ERROR";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES:
+                    return "SSL_PROTOCOL_EXCEPTION_CIPHER_SUITES";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION:
+                    return "SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED:
+                    return "SSL_PROTOCOL_EXCEPTION_PROTOCOL_VERSION_REFUSED";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED:
+                    return "SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_SENT:
+                    return "SSL_PROTOCOL_EXCEPTION_ALERT_SENT";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED_FATAL:
+                    return "SSL_PROTOCOL_EXCEPTION_ALERT_RECEIVED_FATAL";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_ALERT_SENT_FATAL:
+                    return "SSL_PROTOCOL_EXCEPTION_ALERT_SENT_FATAL";
+                case SSLNativeLibraryErrors.SSL_PROTOCOL_EXCEPTION_BAD_MAC:
+                    return "SSL_PROTOCOL_EXCEPTION_BAD_MAC";
+                case SSLNativeLibraryErrors.SSL_CRYPTOGRAPHY_EXCEPTION_UNKNOWN_ERROR:
+                    return "SSL_CRYPTOGRAPHY_EXCEPTION_UNKNOWN_ERROR";
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_FAILED:
+                    return "SOCKS5_EXCEPTION_FAILED";
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_REDIRECTION:
+                    return "SOCKS5_EXCEPTION_REDIRECTION";
+                case SSLNativeLibraryErrors.SOCKS5_EXCEPTION_REDIRECTION_POLICY:
+                    return "SOCKS5_EXCEPTION_REDIRECTION_POLICY";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_ENHANCED_KEY:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_ENHANCED_KEY";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_USAGE:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_USAGE";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_BASIC_CONSTRAINTS:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_BASIC_CONSTRAINTS";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_PATH_LENGTH:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_PATH_LENGTH";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_LENGTH:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_KEY_LENGTH";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_DATE_NESTING:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_DATE_NESTING";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_NETSCAPE:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_NETSCAPE";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CHAIN_LENGTH:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CHAIN_LENGTH";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CRITICAL_EXTENSION:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_USAGE_CRITICAL_EXTENSION";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED_NO_CRL:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_REVOKED_NO_CRL";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED_NO_NAME:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_EXPIRED_NO_NAME";
+                case SSLNativeLibraryErrors.SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED_NO_NAME:
+                    return "SSL_CERTIFICATE_VERIFY_EXCEPTION_NOT_TRUSTED_NO_NAME";
+                default:
+                    return null;
+            }
+        }
+        
         /**
         	Simple class used to create javax.security.cert.X509Certificate Principals for exceptions.
         */
